The Cleaner test's non-printed case only passes when the working folder's name happens to sort after "left.pdf". It sorts the names it finds in Broken, but compares them with a hand-ordered list that puts "left.pdf" before the job's two files. If the working folder's name begins with a digit or with a letter before "l", that case fails even when the Cleaner behaves correctly. Every folder-content check in this class should compare complete listings in the same deterministic order, whatever the generated names are.

The last assertion of the Cleaner test lists the files left in Broken, sorts them with `OrderBy(n => n)`, and compares them to an expected array. When `printed` is false, that array is `{ "left.pdf", job + ".docx", job + ".pdf" }`, where `job` is `Path.GetFileName(folder.Path)`. The actual listing is sorted but the expected one is not. The comparison only holds if `job` sorts after "left.pdf".

`job` comes from the working folder's name. That name is probably generated per test, so the test author does not choose it. Take a folder named "a1b2". Broken then holds left.pdf, a1b2.docx and a1b2.pdf, and the sorted listing is a1b2.docx, a1b2.pdf, left.pdf. The expected array is left.pdf, a1b2.docx, a1b2.pdf, so Assert.Equal fails at the first element even though the Cleaner did exactly what the comment describes. With a folder named "x9" the two orders agree and the test passes. Whether the test passes therefore depends on the folder name.

The `OrderBy(n => n)` on the actual side uses the current culture's comparer. For names like these that rarely matters, but the ordering ought to be fixed independently of the machine running the tests, so both sides should be sorted the same way.

There are two obvious fixes. One is to spell out the expected order by hand, which cannot work because `job` is only known at run time. The other is to compare as sets, but xunit's Assert.Equal on sequences is ordered. Sorting both sides with one ordinal comparer keeps the existing assertion style and its readable failure output. The non-printed case needs this. The printed case has a single name, but sorting it too costs nothing and keeps the expression uniform.

The same "list the files of a folder and compare" pattern appears three more times in this class: the check that only b.pdf remains in hot, the check that b.pdf and b.ymm wait there, and the Spool check in the Cleaner test. Two of them have one expected name, and the b.pdf/b.ymm check sorts with the culture comparer next to a comment explaining that GetFiles has no order. I want all of them to go through one helper that returns the names ordinal-sorted. That way the next person adding a folder assertion uses the helper instead of repeating the pattern and forgetting the sort. The comment about GetFiles then belongs on the helper, not at one call site.

Next to it I add a second small helper that sorts a list of expected names with the same comparer. Callers can then write expectations in any order, including ones built from `job`, and still match the helper's output. It takes `params string[]`, so the conditional array in the Cleaner test can be passed through as it is.

I leave the MutualExclusion check as `Assert.Empty(Directory.GetFiles(...))`. Emptiness does not depend on order, and that line is correct now.

The expectations themselves stay the same. The hotfolder still has to hold exactly b.pdf after a is published, and exactly b.pdf and b.ymm while b's metadata is empty. Spool still has to hold only other.txt after Finish. Broken still has to hold only left.pdf when printed, and left.pdf plus the job's .docx and .pdf otherwise, which also still implies that old.pdf is gone. No check becomes looser. The only difference is that the non-printed case no longer depends on the working folder's name.

`Settings` is shared with ConversionTests and keeps its signature. The new helpers are private and static, so nothing outside this class sees them. `StringComparer` comes from System and `ToArray`/`OrderBy` from System.Linq, both already imported, so no new using is needed.

The comment above `job` should say that its name sorts unpredictably against left.pdf. Without that, a later reader may "simplify" the sorted expectation back into a literal array. The comment above the final assertions should say that both sides are compared in the helper's order.

@@ -54,6 +54,20 @@
             return container.Resolve<IDocumentSource>();
         }
 
+        /// <summary>
+        /// The names of the files directly in a directory, in ordinal order. GetFiles guarantees no
+        /// order and the current culture's ordering differs between machines, so every comparison
+        /// of a folder's contents goes through this, against expectations in the same order.
+        /// </summary>
+        private static string[] FileNames(string directory) =>
+            Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Expected names in the order FileNames returns them, for expectations that hold names
+        /// only known at run time, such as the working folder's own name.
+        /// </summary>
+        private static string[] Sorted(params string[] names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void LocalHotfolderPublishesDocumentsFromTheSpoolOnceTheirMetadataIsThere()
         {
@@ -82,14 +96,14 @@
                     Assert.False(received.TryTake(out _, 500));
                     // Both a.pdf and a.ymm are gone from hot, and the MutualExclusion folder holds
                     // nothing once the pick-up ends.
-                    Assert.Equal(new[] { "b.pdf" }, Directory.GetFiles(folder.File("hot")).Select(Path.GetFileName));
+                    Assert.Equal(new[] { "b.pdf" }, FileNames(folder.File("hot")));
                     Assert.Empty(Directory.GetFiles(folder.File("hot/MutualExclusion")));
 
                     // Metadata still being written: the file waits in the hotfolder.
                     folder.File("hot/b.ymm", "");
                     Assert.False(received.TryTake(out _, 500));
-                    // GetFiles guarantees no order, so the names are sorted before comparing.
-                    Assert.Equal(new[] { "b.pdf", "b.ymm" }, Directory.GetFiles(folder.File("hot")).Select(Path.GetFileName).OrderBy(n => n));
+                    // FileNames sorts ordinally, so the expected names are given in that order.
+                    Assert.Equal(Sorted("b.pdf", "b.ymm"), FileNames(folder.File("hot")));
 
                     // Metadata holding only User is enough for b to be published once the file is
                     // complete.
@@ -139,6 +153,7 @@
                 Assert.True(File.Exists(folder.File("Broken/left.pdf")));
 
                 // The document is named like the working folder: only the spool files of that name are its own.
+                // That name may sort before or after left.pdf, so expectations holding it are sorted.
                 var job = Path.GetFileName(folder.Path);
                 // printed true gives a successful conversion with PrintResult true; false gives an
                 // unsuccessful one with no print result.
@@ -150,10 +165,11 @@
                 cleaner.Finish(converted);
 
                 // In both cases the job's two spool files leave Spool while other.txt stays. When
-                // printed they are deleted; otherwise they join left.pdf in Broken.
-                Assert.Equal(new[] { "other.txt" }, Directory.GetFiles(folder.File("Spool")).Select(Path.GetFileName));
-                Assert.Equal(printed ? new[] { "left.pdf" } : new[] { "left.pdf", job + ".docx", job + ".pdf" },
-                    Directory.GetFiles(folder.File("Broken")).Select(Path.GetFileName).OrderBy(n => n));
+                // printed they are deleted; otherwise they join left.pdf in Broken. Both sides are
+                // compared in FileNames' order, whatever the working folder is called.
+                Assert.Equal(new[] { "other.txt" }, FileNames(folder.File("Spool")));
+                Assert.Equal(Sorted(printed ? new[] { "left.pdf" } : new[] { "left.pdf", job + ".docx", job + ".pdf" }),
+                    FileNames(folder.File("Broken")));
             }
         }
     }
